A media size record can only say whether it is a Blu-ray size. A CD of 700 MB and a DVD of 4700 MB get the same answer, "not Blu-ray", and so does a record whose size was never filled in. Code that must treat CDs and DVDs differently has to invent its own limits. The record should be able to tell which kind of disc its size stands for, offer CD and DVD tests beside the Blu-ray one, and report a missing size as unknown. The existing Blu-ray answers must not change for any size.

The only thing this entity says about its size, apart from the number itself, is GetIsBlueraySize, which returns SizeInMb > 8500. That is a yes or no question, and the "no" side is crowded. Everything up to and including 8500 ends up there, whatever sort of disc it describes, so a caller that gets false still does not know what it holds.

Two example records show this. One with SizeInMb of 700 gets false from GetIsBlueraySize, and one with 4700 also gets false. The first is a CD and the second a DVD, yet the entity treats them alike. A caller that needs the difference has to read SizeInMb and compare it with a limit of its own, and two callers can easily choose different limits.

The third case hidden under false is the record without a real size. SizeInMb is a plain int, so it is 0 until somebody assigns it, and 0 is not greater than 8500. For the Blu-ray question that does no harm. Once CD and DVD tests exist it matters a great deal, because a naive "at most so many megabytes" test would declare an empty record to be a CD. I therefore want a separate answer for zero and negative sizes.

I make the classification one method, GetSizeCategory, returning an enum with Unknown, Cd, Dvd and Blueray. The yes or no tests, GetIsCdSize, GetIsDvdSize and the existing GetIsBlueraySize, each compare its result with one value. The other obvious route is to write two more standalone comparisons in the manner of the present method. That is shorter, but the limits would then appear in several expressions that have to agree, and nothing would guarantee that a size belongs to exactly one kind. With a single chain of checks the kinds cannot overlap or leave a gap.

The upper DVD limit is already decided by the present code: whatever is not above 8500 is not Blu-ray, so 8500 has to be the last DVD size. I give that number a name, MaxDvdSizeInMb, and leave its value alone. Dual layer discs fall on the DVD side as far as the existing strict comparison allows. Moving the limit would alter answers that callers get today, and that is not wanted.

The CD limit is a new decision. The ordinary disc holds 700, but long-play discs hold somewhat more, so a cut exactly at 700 would push those into the DVD group. The small DVD formats start well above 1000. I settle on 900, inclusive, which leaves space on both sides. Whether any stored record uses an unusual size between those groups still has to be checked against real data, but the constant is one line to adjust if it does.

I considered splitting DVD into single and dual layer as well. The trouble is the boundary: a single layer disc is written down as 4700 by some people and slightly higher by others, so a cut there would misjudge perfectly ordinary records. Nothing in the present method draws that line either, so I stay with three kinds plus Unknown. Someone who needs the finer difference can still look at SizeInMb.

With the new lines, the 700 record gives Cd, so GetIsCdSize is true and the other two tests are false. The 4700 record gives Dvd, and only GetIsDvdSize is true. For 0 the category is Unknown and all three tests are false. GetIsBlueraySize still gives false for 8500 and true for 8501, because 8500 passes the last upper-limit check and 8501 falls through to Blueray. Negative values were false before and remain false, since they leave at the first check.

I make these methods and not properties. The scalar properties here report their changes through ReportPropertyChanging and ReportPropertyChanged, as the SizeInMb setter does, and a computed property beside them would look like another mapped or observable value without being one. GetIsBlueraySize already sets the pattern of a Get method for derived answers. Nothing is stored, so the category always follows the current SizeInMb, and the mapped and serialized members gain nothing.

The enum sits inside the class. Its meaning depends entirely on this entity's megabyte figure, and nesting it avoids a possible clash with some other type in the namespace. The two limits stay private, because callers should ask for the kind and not compare numbers again. I keep the Blueray spelling in the enum so that it matches the method that is already public. I know that Order exposes a MediaSizeType property and that the data model designer holds an EntityReference of the same type; neither is affected, as the type only gains members and keeps its existing ones.

Several comments need to follow. The header says that ToString and GetIsBlueraySize derive display text and a size test, which becomes too narrow. The remark in the SizeInMb setter says that GetIsBlueraySize reads the value directly, which is no longer so, since it now goes through GetSizeCategory. The factory's sizeInMb parameter should mention that it determines the category, and the constructor summary should say that a fresh object counts as Unknown until a size is assigned. That last point is what a caller is most likely to trip over.

Tests should pin the edges and not the middles: -1 and 0 as Unknown, 1 and 900 as Cd, 901 and 8500 as Dvd, 8501 as Blueray. For each of those, exactly one of the three boolean tests should be true, except for Unknown, where none is. A further case should assign SizeInMb twice on the same object, say 700 and then 25000, and expect the category to move from Cd to Blueray, which shows that nothing is remembered from the first value.

@@ -4,8 +4,9 @@
  * entities that point at it. Each scalar setter skips equal values and reports a real change to
  * the change tracker. That report reaches the OnPropertyChanged override, which stamps
  * LastModifiedDate with the local time. The navigation properties keep no fields; they read and
- * attach related collections through the relationship manager. ToString and GetIsBlueraySize
- * derive display text and a size test from the scalar values.
+ * attach related collections through the relationship manager. ToString derives display text
+ * from the scalar values. GetSizeCategory derives the kind of disc from the size, and the CD,
+ * DVD and Blu-ray size tests are answered from that category.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -25,6 +26,37 @@
     [DataContract(IsReference=true)]
     public class MediaSizeType : EntityObject, ISupportsLastModifiedDate
     {
+        #region Size Categories
+
+        /// <summary>
+        /// Largest size in megabytes that still counts as a CD. It lies above the usual 700 so that
+        /// long-play discs are included.
+        /// </summary>
+        private const int MaxCdSizeInMb = 900;
+
+        /// <summary>
+        /// Largest size in megabytes that still counts as a DVD, dual layer included. Every size
+        /// above it is a Blu-ray size.
+        /// </summary>
+        private const int MaxDvdSizeInMb = 8500;
+
+        /// <summary>
+        /// Kinds of disc that a size in megabytes can stand for.
+        /// </summary>
+        public enum SizeCategory
+        {
+            /// <summary>The size is zero or negative, so it describes no disc.</summary>
+            Unknown = 0,
+            /// <summary>CD size.</summary>
+            Cd = 1,
+            /// <summary>DVD size, single or dual layer.</summary>
+            Dvd = 2,
+            /// <summary>Blu-ray size.</summary>
+            Blueray = 3
+        }
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -32,7 +64,8 @@
         /// </summary>
         /// <param name="mediumSizeTypeId">Initial value of the MediumSizeTypeId property.</param>
         /// <param name="description">Initial value of the Description property.</param>
-        /// <param name="sizeInMb">Initial value of the SizeInMb property.</param>
+        /// <param name="sizeInMb">Initial value of the SizeInMb property. It also determines the
+        /// size category.</param>
         /// <param name="createdDate">Initial value of the CreatedDate property.</param>
         /// <param name="lastModifiedDate">Initial value of the LastModifiedDate property.</param>
         public static MediaSizeType CreateMediaSizeType(global::System.Int32 mediumSizeTypeId, global::System.String description, global::System.Int32 sizeInMb, global::System.DateTime createdDate, global::System.DateTime lastModifiedDate)
@@ -129,8 +162,9 @@
                 if (_SizeInMb != value)
                 {
                     ReportPropertyChanging("SizeInMb");
-                    // The value is kept as whole megabytes, and both ToString and GetIsBlueraySize
-                    // read it unchanged.
+                    // The value is kept as whole megabytes, and both ToString and GetSizeCategory
+                    // read it unchanged. The category is computed on each call, so it follows a
+                    // new size at once.
                     _SizeInMb = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("SizeInMb");
                 }
@@ -368,7 +402,8 @@
         #region Construction
         /// <summary>
         /// Objects built directly, or by the factory before it overwrites them, start with both
-        /// timestamps at construction time.
+        /// timestamps at construction time. SizeInMb is 0 until it is assigned, so the size
+        /// category of a new object is Unknown.
         /// </summary>
         public MediaSizeType()
         {
@@ -402,10 +437,41 @@
             return string.Format("{0} - {1}MByte", Description, SizeInMb);
         }
 
+        /// <summary>
+        /// Tells which kind of disc the current SizeInMb stands for. Both limits are inclusive.
+        /// </summary>
+        public SizeCategory GetSizeCategory()
+        {
+            // Without this check a record that has no size yet would pass as a CD.
+            if (SizeInMb <= 0)
+            {
+                return SizeCategory.Unknown;
+            }
+            if (SizeInMb <= MaxCdSizeInMb)
+            {
+                return SizeCategory.Cd;
+            }
+            if (SizeInMb <= MaxDvdSizeInMb)
+            {
+                return SizeCategory.Dvd;
+            }
+            return SizeCategory.Blueray;
+        }
+
+        public bool GetIsCdSize()
+        {
+            return GetSizeCategory() == SizeCategory.Cd;
+        }
+
+        public bool GetIsDvdSize()
+        {
+            return GetSizeCategory() == SizeCategory.Dvd;
+        }
+
         public bool GetIsBlueraySize()
         {
-            // The comparison is strict: 8500 returns false and 8501 returns true.
-            return SizeInMb > 8500;
+            // The DVD limit is inclusive: 8500 returns false and 8501 returns true.
+            return GetSizeCategory() == SizeCategory.Blueray;
         }
         #endregion
 
